CutKey only writes its outcome to the log, so the service calling it cannot tell whether a key card was cut. An inactive card, an unsupported provider, an encoder error and a thrown exception all look the same to the caller. Callers need a plain success or failure answer. The logging should stay as it is.

CutKey is a void method that swallows everything. An inactive card returns early with nothing logged. A non-empty result from a provider, including the "Key card provider ... is not supported." text from the default branch, is logged as a plain Application line. An exception goes to the General log. In every one of these cases the caller gets control back with nothing to inspect. The only way to learn the outcome is to read the log file afterwards. A service that wants to report a failed cut or try again has no signal to act on.

The file suggests a few other ways to expose the outcome. One is to let exceptions escape, but the header promises they never reach the caller, and the service probably depends on that. Another is to return tResult itself, but an empty string would then mean both "completed" and "inactive card, nothing done". That is exactly the ambiguity to avoid. A bool is the smallest answer that is unambiguous. Only the path that logs "Cutting card completed." returns true. The inactive return, the non-empty result and the catch block all return false. Changing void to bool is source-compatible. Statement calls such as CutKeycard.CutKey(tKeyCardData) still compile. Lambdas passed to the test harness still convert as long as it takes an Action, which it probably does.

One caveat carries over. The existing comment already says the HotelTronix and Adel methods return an empty string when they skip a reservation. A true result therefore means the same thing as the "completed" line, not proof that a card was written. I extend that comment so it covers the return value as well, and I document the new return value above the method. No log text or log type changes.

For example, Harness.Card(0, 1) is treated as inactive. Today it logs nothing and returns nothing. Afterwards it still logs nothing and returns false. A card whose provider maps to no case logs "Key card provider N is not supported." both before and after, and now also returns false. A connect to a closed port throws inside HotelTronix. It is still logged to General and now returns false. Tests should pin down those three false cases and a true result for a successful cut.

@@ -10,13 +10,15 @@
 {
     internal static class CutKeycard
     {
-        public static void CutKey(Infrastructure.Common.Structs.KeyCardInfo keyCardData)
+        // Returns true only when the provider result is empty and "Cutting card completed." is
+        // logged; an inactive card, a provider message or a caught exception returns false.
+        public static bool CutKey(Infrastructure.Common.Structs.KeyCardInfo keyCardData)
         {
             try
             {
-                // An inactive card returns before anything is logged, so no "Cutting card" line
-                // appears for it.
-                if (!SolberexVingCardInterface.KeyCardActive(keyCardData)) return;
+                // An inactive card returns false before anything is logged, so no "Cutting card"
+                // line appears for it.
+                if (!SolberexVingCardInterface.KeyCardActive(keyCardData)) return false;
 
                 Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Application, "Cutting card for Folio " + keyCardData.ReservationID + ".");
 
@@ -48,16 +50,18 @@
                         break;
                 }
 
-                // An empty result is logged as completed, but the HotelTronix and Adel methods
-                // also return an empty string when they skip a reservation, so this line does not
-                // prove a card was written.
+                // An empty result is logged as completed and returns true, but the HotelTronix and
+                // Adel methods also return an empty string when they skip a reservation, so neither
+                // this line nor the true result proves a card was written.
                 if (string.IsNullOrEmpty(tResult))
                 {
                     Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Application, "Cutting card completed.");
+                    return true;
                 }
                 else
                 {
                     Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Application, tResult);
+                    return false;
                 }
             }
             catch (System.Exception ex)
@@ -65,6 +69,7 @@
                 // Exceptions go to the General log, not Application. These include a failed socket
                 // connect, which HotelTronix does not catch.
                 Logging.CustomLogger.CreateLog(-1, LordaliaLogType.General, "", ex);
+                return false;
             }
         }
     }
